The document key handler does more work per key press than the key needs. It asks whether the descriptor is locked down on every key-down, even for arrow keys, a held Control key or an empty selection, where nothing can follow. Check-out, check-in and rename also work out the selection's ownership state when the answer is already settled. Moving through a list should cost next to nothing. Keys without an action and empty selections should be ignored outright, whatever the descriptor, and ownership consulted only when it decides something. Every working shortcut must behave as today, including under lockdown.

Handle runs on key-down, so its real workload is not the occasional check-out but the stream of ordinary keys: arrows held down to scroll, Page Down, and the Control key repeating while somebody decides what to press next. The grids and the tree list that construct this handler pass their key event straight in along with the selection, so whatever Handle does first is paid for each of those events.

What it does first today is call InfoSecurityLockdown.Instance.IsLockedDown with the model id and id of the descriptor. Only after that does it look at whether any documents are selected, and only after that at the key. The order is backwards in terms of cost: the selection count and the key value are already in hand, while the lockdown answer has to come from another object and may involve a lookup of some size. I have not measured it, and the argument does not depend on a figure, because for most keys the answer is never used.

The second kind of waste sits in three of the actions. Check-out, check-in and rename each call GetContextState on the whole selection and store the result before testing it. The tests themselves do not always need it. A cascading check-out passes in any ownership state, a cascading check-in skips the ownership test altogether, and a rename without the UPDATE role goes nowhere regardless of who owns the documents. GetContextState takes the full list, so its cost probably grows with the selection, which is just where cascading actions tend to be used.

For the key stream I want Handle to decide from the event alone whether it has anything to do. The order becomes selection, key, lockdown. The selection test goes first because it is a null check and a count, the key test is a switch on an integer, and the lockdown query comes last of the three but still ahead of every action. Both the empty selection and the lockdown end in a bare return, so swapping them gives the same silent result for any valid descriptor.

Take the Down arrow, key value 40, with one document selected. Under the present lines IsLockedDown is called, the selection is found to be non-empty, and control moves into the branches, where a plain key only means menu, open, rename or clearing, so nothing happens. Under the new lines HasActionFor sees no Control, does not find 40 among 27, 93, Enter and F2, and returns false, and Handle returns with no lockdown query at all. Holding Control alone, key value 17, ends the same way through the other switch.

The E key needs care. With Control and Alt it has a diagnostic action, while Control with E alone has none. HasActionFor therefore returns e.Alt for 69 rather than a flat true. Ctrl+E is dismissed before the lockdown query, and Ctrl+Alt+E goes on as before. The other diagnostic keys, C, I and P, share their letters with a Control shortcut, so one entry each covers both forms, and Delete counts only with Control held.

The alternative the code suggests is to leave the order alone and push the lockdown call down into each branch that acts. That avoids a second list of keys, but it repeats the check more than a dozen times, and the first new shortcut added without it would run on a locked-down descriptor. With a filter in front, the mistake goes the safe way: a shortcut missing from the list simply does not respond, which its author notices on the first try. The cost is that two places must agree, and the summary on HasActionFor says so.

I also considered remembering the last lockdown answer. I prefer not to, since a descriptor can presumably be locked while a grid is open, and a stale answer would then let a shortcut through. Not asking when the answer is irrelevant gives most of the benefit without any question of freshness, and a key that does have an action still gets a live answer every time.

For the ownership state, the simplest way is to let the existing conditions short-circuit. Check-out and check-in ask the same question in opposite forms, one allowing NoOwner or PartialOwner and the other rejecting everything else, so a small helper, HasNoOrPartialOwner, can answer it for both. Placed to the right of the cascading test, it is evaluated only for a plain request. Rename compares against NoOwner alone, so it keeps its own comparison, moved behind the role result that is already computed just above it.

Two cases show the effect. When the cascading prompt for check-out returns true, the present lines compute the state of all selected documents and then never look at it, because the first operand already satisfies the group; the new condition goes straight on to the UPDATE role on the oe.doc model. When it returns false and the state is PartialOwner, both versions call GetContextState once and both accept. For rename with writeOk false, the present lines still fetch the state and then fail on the second operand, while the new lines stop at writeOk.

There are small differences at the edges. A null descriptor throws today as soon as its ModelId is read, even for an arrow key or an empty selection; those two cases now return quietly, which is what ignoring them outright means. A key that has an action still reaches the lockdown line and fails there as it does now. Likewise, if GetContextState were to throw, a cascading request or a rename without the role would no longer run into it, because the call is not made.

This rests on both IsLockedDown and GetContextState being pure questions. Their names and the way the results are used suggest so, but it should still be checked that neither refreshes something or shows a message as a side effect, since skipping the call would skip that too. I would look at both before merging, and GetContextState matters more, because the check-out and check-in workers that follow could conceivably lean on state it loads.

Some comments have to move with the code. The one above the lockdown check claims that it comes before anything else, which stops being true, and the overview at the top of the file gives the early exits in the old order and knows nothing of the key test. The remark that the selection check makes documents[0] safe stays correct, because that check still precedes every branch. The check-out comment about roles and ownership also holds, with a sentence added on when the state is worked out.

A test should pin the filter by key and modifier: false for the arrows, for a plain Delete, for Control by itself and for Ctrl+E, and true for Ctrl+Alt+E, Ctrl+Delete, Escape and each listed Control letter. The most valuable check walks every shortcut through Handle and confirms that its action is still reached, since a forgotten entry is the one regression this design invites. Beyond that, a locked-down descriptor must still block a listed key such as Escape, and a plain check-in of a selection in any state other than NoOwner or PartialOwner must still stop without starting a worker.

@@ -2,8 +2,9 @@
  * Turns key presses in the document explorer into document actions. Ctrl+Alt keys give
  * diagnostics, Ctrl keys give clipboard, shortcut, print, check-out, check-in and delete, and
  * plain keys give menu, open, rename and clearing. Handle is the single entry point: it stops
- * early for a locked-down descriptor or an empty selection, then branches on the modifiers and the
- * Windows virtual key code. Most actions first ask LoggedInUserHasPermissionTo. Print, check-out,
+ * early for an empty selection, a key without an action or a locked-down descriptor, then branches
+ * on the modifiers and the Windows virtual key code. Most actions first ask
+ * LoggedInUserHasPermissionTo. Print, check-out,
  * check-in and delete pass an object array holding a ProgressWindow and the documents to a new STA
  * thread, then show the window modally on the calling thread until it closes.
  */
@@ -104,11 +105,6 @@
         /// <param name="keyUp">this is invoked at the end to release the Control key</param>
         public void Handle(IDDInfoDescriptor infoDes, List<IDocumentInfo> documents, List<IFolderInfo> folders, KeyEventArgs e, Control owner, Action<KeyEventArgs> keyUp, Action Popup, Action OpenDocument)
         {
-            // A locked-down descriptor ignores every shortcut; this is checked before anything
-            // else.
-            if (InfoSecurityLockdown.Instance.IsLockedDown(infoDes.ModelId, infoDes.ID))
-                return;
-
             // An empty or null selection ends here, which is what makes documents[0] safe in every
             // branch below. It also means a paste into a selected folder needs at least one
             // document in the list.
@@ -116,6 +112,18 @@
             {
                 return;
             }
+
+            // This handler sees every key-down of its owner, and most of them are navigation keys
+            // or a held modifier. Those leave here, before anything has to be looked up.
+            if (!HasActionFor(e))
+            {
+                return;
+            }
+
+            // A locked-down descriptor ignores every shortcut; this is checked before any action,
+            // but only for keys that have one.
+            if (InfoSecurityLockdown.Instance.IsLockedDown(infoDes.ModelId, infoDes.ID))
+                return;
 
             if (e.Control && e.Alt && e.KeyValue == 73) // Ctrl + Alt + I
             {
@@ -370,13 +378,12 @@
                                     return;
                                 }
 
-                                ExplorerContextState status = ExplorerDocumentAction.Instance.GetContextState(documents);
-
                                 // Both paths need role UPDATE on the oe.doc model. The plain path
                                 // also needs the selection to be NoOwner or PartialOwner, while a
-                                // cascading request passes in any state. If the condition fails,
-                                // nothing happens and no message is shown.
-                                if ((isCascadingCheckOut == true || status == ExplorerContextState.NoOwner || status == ExplorerContextState.PartialOwner) &&
+                                // cascading request passes in any state, so the state is worked
+                                // out for the plain path only. If the condition fails, nothing
+                                // happens and no message is shown.
+                                if ((isCascadingCheckOut == true || HasNoOrPartialOwner(documents)) &&
                                     RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.doc").ModelName, new List<string> { "UPDATE" },
                                                 Authentication.Instance.LoggedOnUser.ID))
                                 {
@@ -431,8 +438,10 @@
                                 {
                                     return;
                                 }
-                                ExplorerContextState status = ExplorerDocumentAction.Instance.GetContextState(documents);
-                                if (isCascadingCheckin == false && status != ExplorerContextState.NoOwner && status != ExplorerContextState.PartialOwner)
+
+                                // A cascading check-in passes in any state, so the state is worked
+                                // out for the plain one only.
+                                if (isCascadingCheckin == false && !HasNoOrPartialOwner(documents))
                                 {
                                     return;
                                 }
@@ -600,9 +609,9 @@
                                 bool writeOk = RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.doc").ModelName, new List<string> { "UPDATE" },
                                             Authentication.Instance.LoggedOnUser.ID);
 
-                                ExplorerContextState status = ExplorerDocumentAction.Instance.GetContextState(documents);
-
-                                if (status == ExplorerContextState.NoOwner && writeOk)
+                                // Without the role the state of the selection makes no difference,
+                                // so it is not worked out.
+                                if (writeOk && ExplorerDocumentAction.Instance.GetContextState(documents) == ExplorerContextState.NoOwner)
                                 {
                                     DesktopMdiParent.Instance.ClearOptions();
 
@@ -650,5 +659,58 @@
 
             return (updateAccessOkMain || updateAccessOkArchived);
         }
+
+        /// <summary>
+        /// Tells from the event alone whether Handle has an action for the key, so that arrow
+        /// keys, plain letters and a held Control key are dismissed without any lookup. Every key
+        /// that Handle branches on has to be named here as well; a key missing from this list is
+        /// ignored.
+        /// </summary>
+        private static bool HasActionFor(KeyEventArgs e)
+        {
+            if (e.Control)
+            {
+                switch (e.KeyValue)
+                {
+                    case 67: // Ctrl + C, Ctrl + Alt + C
+                    case 68: // Ctrl + D
+                    case 73: // Ctrl + I, Ctrl + Alt + I
+                    case 76: // Ctrl + L
+                    case 79: // Ctrl + O
+                    case 80: // Ctrl + P, Ctrl + Alt + P
+                    case 83: // Ctrl + S
+                    case 86: // Ctrl + V
+                    case 88: // Ctrl + X
+                    case (int)Keys.Delete:
+                        return true;
+                    case 69: // Ctrl + Alt + E, there is no action without Alt
+                        return e.Alt;
+                    default:
+                        return false;
+                }
+            }
+
+            switch (e.KeyValue)
+            {
+                case 27: // ESC
+                case 93: // Context (contextual menu)
+                case (int)Keys.Enter:
+                case (int)Keys.F2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ownership rule shared by the plain check-out and the plain check-in. It looks at the
+        /// whole selection, so callers ask only when the answer decides something.
+        /// </summary>
+        private static bool HasNoOrPartialOwner(List<IDocumentInfo> documents)
+        {
+            ExplorerContextState status = ExplorerDocumentAction.Instance.GetContextState(documents);
+
+            return status == ExplorerContextState.NoOwner || status == ExplorerContextState.PartialOwner;
+        }
     }
 }
